The daily bonus panel throws as soon as it opens if the saved login streak is negative, if the DailyBonus table is missing or empty, or if an entry in it is null. Negative streaks are also carried forward by each claim. The panel should open without errors. A negative streak should count as the first day. When there is no reward for today, claiming should grant nothing and only close the panel.

Today indexes the table with the raw saved streak modulo the entry count. In C# the remainder takes the sign of the dividend, so a saved "loginDayInRow" of -3 with seven entries gives -3. That makes the list indexer throw inside OnEnable, and again in ClaimBonus. An empty table gives a DivideByZeroException. A missing resource fails earlier, because Resources.Load returns null and reading .text on it throws. The comment on Today already admits that the table needs at least one entry, but nothing enforces it. There is also a slower problem. ClaimBonus adds one to the raw saved value only after reading Today, so a negative streak stays negative, and each claim crashes before advancing it unless the streak is a multiple of the entry count.

I want one place that decides what the streak means. I'm adding a small private property that reads "loginDayInRow" and clamps it at zero. Today uses it for the index, and ClaimBonus uses it to compute the next streak. Clamping is better than normalising a negative remainder, such as adding days.Count. A negative streak is corrupt data, not a real position in the table, and treating it as day 0 matches the default the code already passes to GetInt. The key and the stored int format stay as they are.

For the table I don't want to invent a fallback reward. Today returns null when the table is null, has no entries, or holds a null entry. OnEnable then skips SetInfo instead of dereferencing the result. OnEnable now loads the TextAsset first and parses it only when it exists. If it is missing, days stays null, so a later enable tries again. I thought about closing the panel from OnEnable, but deactivating during activation is fragile in Unity, so I only leave the reward item unset. ClaimBonus handles a null day by calling CloseBonus and returning early, before the switch. It does not set "isGetBonusToday" and does not advance the streak, so a repaired table can still pay out that day. DailyRewardController's own CloseBonus calls are unaffected.

Here are two examples. With seven entries and a saved streak of -3, the present code throws in OnEnable. The new code shows entry 0, and a claim saves 0 + 1 = 1. With the table text "[]", the present code throws DivideByZeroException. The new code shows nothing, and ClaimBonus closes the panel with the flag still 0 and the streak unchanged. A normal streak of 9 over seven entries still picks entry 2 and saves 10, exactly as before.

Tests should pin down a negative saved streak, an empty list, and a list containing null. In each case they should check that OnEnable does not throw and that ClaimBonus leaves the coin, crystal and item counts alone and keeps "isGetBonusToday" at 0 when there is no entry. The existing popup test that calls ClaimBonus should behave the same with a valid table.

@@ -26,21 +26,43 @@
     public RewardItem rewardItem;
     private List<BonusDay> days;
 
+    // The saved streak; a negative value counts as day 0.
+    private int LoginDayInRow
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("loginDayInRow", 0), 0); }
+    }
+
     private BonusDay Today
     {
-        // The streak wraps around the table, e.g. day 9 with 7 entries gives entry 2; the table
-        // needs at least one entry.
-        get { return days[PlayerPrefs.GetInt("loginDayInRow", 0) % days.Count]; }
+        // The streak wraps around the table, e.g. day 9 with 7 entries gives entry 2. A missing
+        // or empty table, or a null entry, gives no reward (null).
+        get
+        {
+            if (days == null || days.Count == 0)
+            {
+                return null;
+            }
+            return days[LoginDayInRow % days.Count];
+        }
     }
 
     private void OnEnable()
     {
         if (days == null)
         {
-            // Parsed only on the first enable and reused afterwards.
-            days = JsonConvert.DeserializeObject<List<BonusDay>>(Resources.Load<TextAsset>("DailyBonus").text);
+            // Parsed only on the first enable and reused afterwards; a missing asset is retried.
+            TextAsset table = Resources.Load<TextAsset>("DailyBonus");
+            if (table != null)
+            {
+                days = JsonConvert.DeserializeObject<List<BonusDay>>(table.text);
+            }
         }
-        rewardItem.SetInfo(Today.type, Today.count);
+        BonusDay day = Today;
+        if (day == null)
+        {
+            return;
+        }
+        rewardItem.SetInfo(day.type, day.count);
     }
 
     public void ClaimBonus()
@@ -50,6 +72,12 @@
             return;
         }
         BonusDay day = Today;
+        if (day == null)
+        {
+            // Nothing to grant: keep the flag and the streak so a fixed table can still pay out.
+            CloseBonus();
+            return;
+        }
         switch (day.type)
         {
             case BonusItemType.gold:
@@ -81,7 +109,7 @@
         }
         Constants.isGetBonusToday = 1;
         PlayerPrefs.SetInt("isGetBonusToday", 1);
-        Constants.loginDayInRow = PlayerPrefs.GetInt("loginDayInRow", 0) + 1;
+        Constants.loginDayInRow = LoginDayInRow + 1;
         // The streak advances only on a successful claim.
         PlayerPrefs.SetInt("loginDayInRow", Constants.loginDayInRow);
         MenuEventListener.instance.UpdateText();
